Releasing the shared job manager does not respect which job holds it. Releasing by job id ignores the id, so a late release for a finished job disposes the manager another job is using. CanReleaseConfiguration also stays true after a new manager has been created, which invites callers to tear down a configuration still in use. A manager that is not disposable is never let go.

Release by id should affect only the job it names, a full release should always free the manager, and CanReleaseConfiguration should be true only after a release and while the shared manager does not use this factory's configuration.

The factory keeps one static jobManager for the whole process, guarded by JobLock, and every factory instance hands out that same object. The creation side takes this seriously: once a job holds the manager, a request for a different job id throws JobMangerInUseException and asks the caller to release first. The release side has no matching notion of who holds the manager, and that asymmetry is the root of what I want to fix.

The clearest symptom is Release(Guid jobId). It accepts an identifier and then simply calls the parameterless Release, and the comment there admits that the identifier is ignored. A caller who names a job reasonably expects to affect that job only. Instead, the call disposes whatever manager is in the static field, even if it was created for another job in the meantime.

Take job A with id 11111111-1111-1111-1111-111111111111 and job B with id 22222222-2222-2222-2222-222222222222. One factory creates a manager for A, calls Release(), creates a manager for B, and then a late cleanup path calls Release with A's id. Under the present code the manager for B is disposed, the static field becomes null, and the code working on B is left with a disposed object. Under the new code the held id is B's, the comparison with A's id fails, and B's manager stays alive and in place.

The second symptom is CanReleaseConfiguration. It is an auto-property that Release sets to true, and neither creation path sets it back. With the same job A, the sequence Create, Release, Create leaves it at true although the second manager has just been built from this factory's configuration. A caller that trusts the property at that moment could dispose the configuration under a live manager. After the change the same sequence gives false after the second Create, and true again after the next Release.

Resetting a flag in Create is not enough on its own, because the manager is static while the configuration belongs to a factory instance. The example with the late release shows why: after Release with A's id, a release has been requested, yet the manager for B still runs on this factory's configuration. The property therefore has to combine two facts: that this factory was asked to release since it last handed out a manager, and that the live manager was not built from this factory's configuration. I keep the first fact in an instance field, m_isReleaseRequested, and answer the second from static state, so the property is computed when it is read and cannot go stale when another factory creates or releases the manager.

That static state is two fields next to jobManager: heldJobId and heldConfiguration. I considered asking jobManager.Job.ObjectUniqueIdentifier during release, since the creation check does that today. Release is a cleanup path, though, and the manager may already have been disposed directly by its user, in which case reading Job could probably fail. Recording the id that was used to build the manager avoids touching the manager at all. I use the recorded id in the creation check as well, so that creating and releasing agree on who the holder is. The manager's Job probably always reports the id it was built with, so that check should give the same answers as before.

Two private Create overloads build the manager today, one from an IJob and one from a Guid, and they differ only in where the id comes from and which JobManagerInternal constructor they call. Both would now have to record the holder and reset the release request in exactly the same way, and forgetting one of them would bring the stale property back for half of the callers. I therefore fold them into a single GetOrCreate that takes the id, an optional job and the user management. It still uses the job constructor when a job was supplied and the id constructor otherwise, because a caller who already has the job object should not lose it.

The four public Create methods keep their signatures and still obtain the user management as they do now. The overloads that take a job pass job.ObjectUniqueIdentifier along, so a null job still ends in a NullReferenceException rather than silently falling into the branch that builds from an id. The in-use exception keeps its type and its message.

For the actual teardown I want one helper, ReleaseSharedManager, which both Release methods call while holding the lock. It disposes the manager if it implements IDisposable and then clears the three static fields. Today the field is cleared only inside the disposable branch, so a manager that is not disposable would stay in place and keep rejecting other jobs, although the message tells the caller that Release is the way out. JobManagerInternal is probably disposable, so this may rarely matter in practice, but a release that leaves the manager in place contradicts its own contract.

The order inside that helper matters. Today, if Dispose throws, the field is not reset and CanReleaseConfiguration is not set, so a caller can try again. I keep that by clearing the fields only after Dispose returns, and by setting m_isReleaseRequested only after the helper has finished.

I also drop the null check that sits outside the lock in Release. Its only benefit is skipping a lock when nothing exists, and it lets a release that overlaps with a creation on another thread see null and report success while a manager is about to appear. Taking the lock every time gives the two operations a definite order. The cost is that a release, or a read of the property, may wait while another thread builds or disposes a manager. Monitor locks are reentrant, so a Dispose that calls back into the factory on the same thread does not deadlock on JobLock.

Some edge cases should come out as they do now. Calling Release before any manager exists still makes CanReleaseConfiguration true, because jobManager is null and so no configuration counts as in use. The explicit null check on jobManager in the property matters here, since comparing two null configuration references would otherwise look like a match. A fresh factory still reports false until it is released. A Create that fails, either with the in-use exception or while building, leaves the release request as it was, because the reset happens only just before a manager is returned.

Callers that do notice a difference are those that release with an id other than the holder's. If some code relies on any id clearing the manager, its next Create for another job will now throw. The parameterless Release is the right call for that purpose and still releases any holder. The client constructs this factory with a single configuration argument, and that stays valid. What should be checked is that callers read CanReleaseConfiguration after Release, which is the natural order, rather than after a later Create.

Tests should pin down the late release: create for A, release, create for B, release with A's id, then confirm that creating for B returns the same instance and that CanReleaseConfiguration is false. Releasing with B's id should then free the manager, turn the property true and let A be created again. I would add a case with two factories that have different configurations, where one releases an id it does not hold: its own property becomes true while the other factory's manager survives. Because the state is static, each test has to finish with a parameterless Release so that nothing leaks into the next one.

@@ -15,6 +15,16 @@
         private static IJobManager jobManager;
 
         /// <summary>
+        ///     The identifier of the job that holds the singleton job manager instance.
+        /// </summary>
+        private static Guid heldJobId;
+
+        /// <summary>
+        ///     The configuration the singleton job manager instance was built from.
+        /// </summary>
+        private static IJobManagerConfiguration heldConfiguration;
+
+        /// <summary>
         ///     The lock guarding the singleton job manager instance.
         /// </summary>
         private static readonly object JobLock = new object();
@@ -23,6 +33,11 @@
         ///     The job manager configuration.
         /// </summary>
         private readonly IJobManagerConfiguration m_jobManagerConfiguration;
+
+        /// <summary>
+        ///     Whether a release was requested since this factory last handed out a job manager.
+        /// </summary>
+        private bool m_isReleaseRequested;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SingletonJobManagerFactory"/> class.
@@ -37,9 +52,23 @@
         }
 
         /// <summary>
-        ///     Gets or sets a value indicating whether job manager configuration can be released.
-        /// </summary>
-        public bool CanReleaseConfiguration { get; private set; }
+        ///     Gets a value indicating whether job manager configuration can be released.
+        /// </summary>
+        public bool CanReleaseConfiguration
+        {
+            get
+            {
+                lock (JobLock)
+                {
+                    // The shared manager can outlive a release request or belong to another
+                    // factory, so the configuration it was built from decides.
+                    var isConfigurationInUse = jobManager != null
+                        && ReferenceEquals(heldConfiguration, this.m_jobManagerConfiguration);
+
+                    return this.m_isReleaseRequested && !isConfigurationInUse;
+                }
+            }
+        }
 
         /// <summary>
         ///     Creates a Job Manager based on the given parameters.
@@ -54,7 +83,7 @@
             // IUser build it from that user.
             var userManagement = JobManagerFactoryUtil.GetUserManagement(this.m_jobManagerConfiguration);
 
-            return this.Create(jobId, userManagement);
+            return this.GetOrCreate(jobId, null, userManagement);
         }
 
         /// <summary>
@@ -69,7 +98,7 @@
         {
             var userManagement = JobManagerFactoryUtil.GetUserManagement(user);
 
-            return this.Create(jobId, userManagement);
+            return this.GetOrCreate(jobId, null, userManagement);
         }
 
         /// <summary>
@@ -83,7 +112,7 @@
         {
             var userManagement = JobManagerFactoryUtil.GetUserManagement(this.m_jobManagerConfiguration, job);
 
-            return this.Create(job, userManagement);
+            return this.GetOrCreate(job.ObjectUniqueIdentifier, job, userManagement);
         }
 
         /// <summary>
@@ -98,7 +127,7 @@
         {
             var userManagement = JobManagerFactoryUtil.GetUserManagement(user);
 
-            return this.Create(job, userManagement);
+            return this.GetOrCreate(job.ObjectUniqueIdentifier, job, userManagement);
         }
 
         /// <summary>
@@ -107,9 +136,17 @@
         /// <param name="jobId">The job unique identifier that used by job manager.</param>
         public void Release(Guid jobId)
         {
-            // The job identifier is ignored: there is only one shared manager, so releasing by id
-            // releases whatever job currently holds it.
-            this.Release();
+            lock (JobLock)
+            {
+                // A late release for another job must not take the shared manager away from the
+                // job that holds it now.
+                if (heldJobId.Equals(jobId))
+                {
+                    ReleaseSharedManager();
+                }
+
+                this.m_isReleaseRequested = true;
+            }
         }
 
         /// <summary>
@@ -117,39 +154,28 @@
         /// </summary>
         public void Release()
         {
-            // The null check outside the lock only skips locking when nothing was created; the
-            // dispose and reset happen under the lock.
-            if (jobManager != null)
-            {
-                lock (JobLock)
-                {
-                    var disposable = jobManager as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                        // The field is cleared only when the manager is disposable; a
-                        // non-disposable manager stays in place and keeps blocking other jobs.
-                        jobManager = null;
-                    }
-                }
-            }
-
-            // Set even when no manager existed, so calling Release once always allows the
-            // configuration to be released afterwards.
-            this.CanReleaseConfiguration = true;
-        }
-
-        /// <summary>
-        /// Creates the specified job.
-        /// </summary>
-        /// <param name="job">The job.</param>
+            lock (JobLock)
+            {
+                ReleaseSharedManager();
+
+                // Set even when no manager existed, so calling Release once always allows the
+                // configuration to be released until a manager is built from it again.
+                this.m_isReleaseRequested = true;
+            }
+        }
+
+        #region Implementation
+
+        /// <summary>
+        /// Gets the shared job manager, building it when no job holds it yet.
+        /// </summary>
+        /// <param name="jobId">The job identifier.</param>
+        /// <param name="job">The job, or null when only its identifier is known.</param>
         /// <param name="userManagement">The user management.</param>
         /// <returns>
         /// The job manager
         /// </returns>
-        #region Implementation
-
-        private IJobManager Create(IJob job, UserManagement userManagement)
+        private IJobManager GetOrCreate(Guid jobId, IJob job, UserManagement userManagement)
         {
             // Creation and the job check share one static lock, so concurrent callers across all
             // factory instances see a single manager.
@@ -166,7 +192,7 @@
                     var logger = JobManagerFactoryUtil.GetLogger(
                         loggerOptions,
                         isJobManagerLogEnabled,
-                        job.ObjectUniqueIdentifier);
+                        jobId);
                     IUser currentUser = null;
                     if (userManagement != null)
                     {
@@ -174,54 +200,41 @@
                     }
 
                     var synchroConfiguration = ((JobManagerConfigurationBase)this.m_jobManagerConfiguration).CreateSynchroConfiguration(currentUser);
-                    jobManager = new JobManagerInternal(job, synchroConfiguration, logger, userManagement);
-                }
-                else if (!jobManager.Job.ObjectUniqueIdentifier.Equals(job.ObjectUniqueIdentifier))
+                    jobManager = job != null
+                        ? new JobManagerInternal(job, synchroConfiguration, logger, userManagement)
+                        : new JobManagerInternal(jobId, synchroConfiguration, logger, userManagement);
+                    heldJobId = jobId;
+                    heldConfiguration = this.m_jobManagerConfiguration;
+                }
+                else if (!heldJobId.Equals(jobId))
                 {
                     throw new
                         JobMangerInUseException("JobManger is used by a job. Please call Release method before switch to another job.");
                 }
 
+                // From here on the caller works with a manager again, so an earlier release
+                // request no longer counts.
+                this.m_isReleaseRequested = false;
+
                 return jobManager;
             }
         }
 
         /// <summary>
-        /// Creates the specified job identifier.
-        /// </summary>
-        /// <param name="jobId">The job identifier.</param>
-        /// <param name="userManagement">The user management.</param>
-        /// <returns>
-        /// The job manager
-        /// </returns>
-        private IJobManager Create(Guid jobId, UserManagement userManagement)
-        {
-            lock (JobLock)
-            {
-                // Same rules as the job overload: build once under the lock and reject a different
-                // job id until Release.
-                if (jobManager == null)
-                {
-                    var loggerOptions = this.m_jobManagerConfiguration.Container.Resolve<ILoggerOptions>();
-                    var isJobManagerLogEnabled = loggerOptions != null ? loggerOptions.JobManagerLogs : false;
-                    var logger = JobManagerFactoryUtil.GetLogger(loggerOptions, isJobManagerLogEnabled, jobId);
-                    IUser currentUser = null;
-                    if (userManagement != null)
-                    {
-                        currentUser = userManagement.CurrentUser;
-                    }
-
-                    var synchroConfiguration = ((JobManagerConfigurationBase)this.m_jobManagerConfiguration).CreateSynchroConfiguration(currentUser);
-                    jobManager = new JobManagerInternal(jobId, synchroConfiguration, logger, userManagement);
-                }
-                else if (!jobManager.Job.ObjectUniqueIdentifier.Equals(jobId))
-                {
-                    throw new
-                        JobMangerInUseException("JobManger is used by a job. Please call Release method before switch to another job.");
-                }
-
-                return jobManager;
-            }
+        /// Disposes the shared job manager and frees its place. The caller must hold the lock.
+        /// </summary>
+        private static void ReleaseSharedManager()
+        {
+            var disposable = jobManager as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+
+            // Cleared only after the dispose, so that a release whose dispose throws can be retried.
+            jobManager = null;
+            heldJobId = Guid.Empty;
+            heldConfiguration = null;
         }
 
         #endregion
